When one of the on, off or disabled pictures for a channel cell is missing or unreadable, creating the cell fails with a general error that doesn't say which picture is at fault. The failure should name the image concerned, so a packaging mistake can be traced quickly.

The constructor fetches three embedded resources and passes each stream straight to `new Bitmap`. `GetManifestResourceStream` doesn't throw when a name has no match; it returns null. The failure therefore comes from `Bitmap`, which only knows that it received a bad stream. A resource that exists but holds broken image data fails just as anonymously. The three lines differ only in the field they fill and the resource name, and that name is the one fact missing from the error. The channel column builds one of these cells as its `CellTemplate`, so such a failure probably surfaces while a grid is being set up, far from the real cause.

I want the load to go through one private helper, `LoadImage`, that takes the resource name and puts it in the message for both cases. Writing to a trace log and letting the old exception through would split the information over two places, and the log may have no listener. Falling back to a blank image would be worse, because it hides a broken build. I keep the type as `ArgumentException`, since that is the family `Bitmap` already throws for a bad stream, and I attach the original as the inner exception when decoding fails. On runtimes that raise the null-specific subclass for a missing stream, the type becomes the plain base class, which seems acceptable here.

Take `RenvaTra.Images.GridGrey.png` left out of the build. Today the stream is null and the error is a complaint about the stream argument. With the helper it reads "Embedded image 'RenvaTra.Images.GridGrey.png' was not found." If the file is present but corrupt, the message says it could not be decoded. When all three are sound, each field still receives its own new `Bitmap` and the cell still starts disabled.

The helper must not dispose the stream, because a `Bitmap` needs its source stream open for as long as it lives. A test should construct a cell with the resources in place and check that `CellState` is `DISABLED`. The failure messages are harder to reach, as the helper is private and the names are fixed, so I would check them by temporarily renaming a resource.

@@ -30,10 +30,27 @@
         {
             // Each cell loads its own copies of the three embedded images, and a new cell starts
             // disabled.
-            _onImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RenvaTra.Images.GridOn.png"));
-            _offImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RenvaTra.Images.GridOff.png"));
-            _disabledImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RenvaTra.Images.GridGrey.png"));
+            _onImage = LoadImage("RenvaTra.Images.GridOn.png");
+            _offImage = LoadImage("RenvaTra.Images.GridOff.png");
+            _disabledImage = LoadImage("RenvaTra.Images.GridGrey.png");
             _curImage = _disabledImage;
+        }
+
+        private static Image LoadImage(string resourceName)
+        {
+            // Failures name the resource, because the exception from Bitmap does not. The stream is
+            // left open, since the bitmap needs it for its whole lifetime.
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+                throw new ArgumentException("Embedded image '" + resourceName + "' was not found.");
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Embedded image '" + resourceName + "' could not be decoded.", ex);
+            }
         }
 
         public CellStates CellState
